Each report view model should work on its own chapters and its own panel. Today the chapter list is static, so creating a second view model silently changes what an earlier one returns from CurrentChapter. ActivePanel also carries replacement and notification logic, although selecting a chapter only refills the existing panel. Simplify this state so that one instance never affects another and the code says plainly what can change. The dialog must behave as it does now for a single view model. ActivePanel becomes read-only for callers, which is acceptable.

The view model holds the chapter list in a private static property, _reportChapters, and its own comment admits the consequence: the list passed to the newest view model replaces the one seen by any earlier instance. CurrentChapter searches that static list for the chapter whose OperationName equals SelectedItem. The selection is per instance while the list it is looked up in is shared, so the two halves of one lookup can come from different view models. That mismatch is the root of the awkwardness.

A concrete case shows it. Say a first view model is created with chapters named A and B, and B is selected on it. A second one is then created with a single chapter C. Under the present lines the first still reports SelectedItem as B, but its CurrentChapter searches a list that contains only C and returns null. If A is then selected on the first, the lookup again finds nothing and the panel keeps its old children. With the list held per instance, the first view model returns chapter B, then chapter A, whatever the second was given.

For the ordinary flow nothing moves. With one view model over A and B and B selected, the static list and an instance list hold the same chapters, so CurrentChapter is the chapter B either way. The report generator creates one view model, hands it to the window and then reads SelectedItem, FileType and CurrentChapter from that same object. Those names and their types stay as they are, so that code compiles unchanged and gets the same answers.

The fix is to make _reportChapters a readonly instance field. I prefer that to keeping the static and resetting it at some point, because a reset would only move the question of whose list is current. Readonly also records that the list belongs to the view model from creation onwards. The initial empty list goes away with the static, since a field set during construction needs no placeholder. The same thinking turns the private setter on Items into a plain getter, which no outside code can notice.

SavedChapters is a second static list of chapters next to the first. It is private, starts empty, and I find nothing in the class that touches it. Leaving it would keep a misleading hint that chapters are meant to survive between dialogs, which is exactly the idea being dropped, so it goes together with the static list.

ActivePanel has the opposite problem: it offers more freedom than the design uses. There is a backing field, a setter that compares references, and a RaiseChanged call for when the panel is swapped. Yet the refill method clears the children of the existing panel and adds the new controls to it, and its comment says that no change is raised for that reason. A getter with an initializer states the same thing in one line. The panel is still created before the constructor body runs, so it exists by the time a selection first needs it.

I did consider going the other way and building a fresh StackPanel on every selection, which would give the setter a purpose. That is worse. A WPF element can have only one logical parent, so if a chapter hands out the same control objects twice, adding them to a new panel while the old one still holds them would throw. Clearing one panel and refilling it avoids the question, so I keep that approach.

Dropping the setter is the one thing a caller could notice. Code that assigns ActivePanel would no longer compile, and markup that binds to it in two-way mode would fail at run time. The window's markup probably binds it as content, which is one-way by default and only reads the property, but that binding still has to be checked before this goes in.

The refill method itself needs little. Its name, UpdateateStackPanel, is misspelled and private, so I rename it to RefillActivePanel and change its one call in the SelectedItem setter. The rule that the panel keeps its previous children when no chapter matches or no controls come back moves into a summary, because it describes the whole method. ToList stays ahead of Clear: if GetControlsToDisplay produces its controls lazily and fails halfway, the old children are still in place. The remaining comment now says that instead of talking about a notification that no longer exists.

A test should pin down the isolation first: create two view models with different chapters, select on the older one, and check that its CurrentChapter comes from its own list. A second check should hold the ActivePanel reference, change the selection, and confirm that the reference is the same while the children are the new chapter's controls. A third should select a name that matches nothing and see the earlier children remain. These need an STA thread, because they create WPF controls.

@@ -76,20 +76,23 @@
     internal class ReportWindowVM : BaseVM
     {
         private string _selectedItem;
-        private static List<ReportChapterBase> SavedChapters { get; set; } = new List<ReportChapterBase>();
         /// <summary>
-        /// Static, so the list passed to the newest view model replaces the one seen by any earlier
-        /// instance.
+        /// The list this view model was created with. Other instances keep their own.
         /// </summary>
-        private static List<ReportChapterBase> _reportChapters { get; set; } = new List<ReportChapterBase>();
+        private readonly List<ReportChapterBase> _reportChapters;
+
         /// <summary>
-        /// Returns the first chapter whose operation name equals the selection, or null when none
-        /// matches.
+        /// Returns the first of this view model's own chapters whose operation name equals the
+        /// selection, or null when none matches.
         /// </summary>
         public ReportChapterBase CurrentChapter => _reportChapters.Find(it => it.OperationName == SelectedItem);
 
-        public IEnumerable<string> Items { get; private set; }
+        public IEnumerable<string> Items { get; }
 
+        /// <summary>
+        /// Operation name of the chosen chapter. Every assignment refills
+        /// <see cref="ActivePanel"/>.
+        /// </summary>
         public string SelectedItem
         {
             get => _selectedItem;
@@ -97,25 +100,17 @@
             {
                 _selectedItem = value;
 
-                UpdateateStackPanel();
+                RefillActivePanel();
             }
         }
 
         public ReportFileType FileType { get; set; }
-        StackPanel _activePanel = new StackPanel();
 
-        public StackPanel ActivePanel
-        {
-            get => _activePanel;
-            set
-            {
-                if (_activePanel != value)
-                {
-                    _activePanel = value;
-                    RaiseChanged(nameof(ActivePanel));
-                }
-            }
-        }
+        /// <summary>
+        /// One panel for the whole life of the view model. A new selection replaces its children,
+        /// never the panel itself, so bindings need no change notification for it.
+        /// </summary>
+        public StackPanel ActivePanel { get; } = new StackPanel();
 
         public ReportWindowVM(List<ReportChapterBase> chapters)
         {
@@ -126,16 +121,18 @@
             SelectedItem = Items.FirstOrDefault();
         }
 
-        private void UpdateateStackPanel()
+        /// <summary>
+        /// Replaces the panel's children with the controls of the current chapter. When no chapter
+        /// matches or it returns no controls, the panel keeps its previous children.
+        /// </summary>
+        private void RefillActivePanel()
         {
-            // When no chapter matches or it returns no controls, the panel keeps its previous
-            // children.
             var controls = CurrentChapter?.GetControlsToDisplay()?.ToList();
             if (controls == null)
             {
                 return;
             } 
-            // The same panel instance is refilled, so no ActivePanel change is raised here.
+            // The controls are complete by now, so a failure above leaves the old children in place.
             ActivePanel.Children.Clear();
             foreach (var element in controls)
             {
